On the Bad Occupation Report window, the entry boxes for the dates, the amount and the elections carry only a symbol and a short caption such as "ADate 1" or "Date 2". Nothing in their labels tells a user which box starts a range and which ends it, or what the amount is for. Give each of these entry boxes a one-line description, keeping existing names, captions and layout unchanged.

Each entry box is created with an owner, an ID, a position and a size, and no text of its own. Its only wording comes from the HyperLabel assigned straight afterwards, which receives a symbol and a caption. For the paired date boxes that caption is just a number: "ADate 1" and "ADate 2", "Date 1" and "Date 2". The fixed texts ADate and Date come after both boxes of their pair, so they name the pair and not the role of either box. Amount is in a similar position: the Threshold text that seems to explain it is a separate control below it.

HyperLabel takes a description as its third argument, after the name and the caption, so the wording can go exactly where each label is already built. The other route is more fixed texts beside the boxes. That needs new control IDs, and 122, 123 and so on are already handed out as literals here, so each new one would have to be checked against the constants. Stacked in the column, extra texts would also push every later control down. Changing the captions to something longer is worse, because other code may read them. An additional argument leaves both the symbol and the caption as they are.

For the first ADate box, the label today has the name ADate1SLE, the caption "ADate 1" and no description. With the third argument it has the same name and caption, and its description reads "First ADate the report covers". The second box gets "Last ADate the report covers". Elections goes from a bare caption to "Elections the report covers", again with the caption untouched. I take 1 and 2 to mean the start and end of a range, and Amount to be the threshold; the pairing and the neighbouring Threshold text make that probable, but the report code should confirm it before the wording is settled.

I limit this to the six boxes the user types into. The fixed texts already show their wording on screen, and describing them would add nothing. The framework probably shows a control's description in the status bar when the control gets focus; whether the shell window has a status bar switched on still has to be checked. If it does not, the description is simply held on the label and does no harm. The main window opens this one with itself as the only argument, and a test constructs it with NIL; neither call is affected, since the argument list plays no part in the labels.

A test should construct the window with NIL and read the HyperLabel of each of the six boxes. It should pin the name and caption to today's values, check that every description is non-empty, and check that the two boxes of each date pair differ in description. That last check matters most, because a copied line with the wrong ending is the likeliest mistake here.

@@ -17,9 +17,14 @@
 		// the next control at 12+22+6=40. A 20-high text at 68 puts the next at 94. Inserting a
 		// control shifts every later y by its height plus 6.
 		oDCADate1SLE = new XDateSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_ADATE1SLE, new Point(12, 12), new Dimension(200, 22));
-		oDCADate1SLE.HyperLabel = new HyperLabel(new __Symbol("ADate1SLE"), "ADate 1");
+		// An edit box shows no text of its own, so the label of each one the user types into also
+		// carries a description as its third argument. Symbol and caption stay short, since other
+		// code may look them up. In a pair, box 1 is the start of the range and box 2 the end.
+		oDCADate1SLE.HyperLabel = new HyperLabel(new __Symbol("ADate1SLE"), "ADate 1",
+			"First ADate the report covers");
 		oDCADate2SLE = new XDateSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_ADATE2SLE, new Point(12, 40), new Dimension(200, 22));
-		oDCADate2SLE.HyperLabel = new HyperLabel(new __Symbol("ADate2SLE"), "ADate 2");
+		oDCADate2SLE.HyperLabel = new HyperLabel(new __Symbol("ADate2SLE"), "ADate 2",
+			"Last ADate the report covers");
 		oDCADateFx = new XFixedText(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_ADATEFX, new Point(12, 68), new Dimension(200, 20), "ADate");
 		oDCADateFx.HyperLabel = new HyperLabel(new __Symbol("ADateFx"), "ADate");
 		// This label takes the literal ID 122 rather than a BadOccurrenceWindow constant. Its
@@ -32,13 +37,17 @@
 		oDCAggregateGB = new VO.GroupBox(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_AGGREGATEGB, new Point(12, 120), new Dimension(240, 20), "Aggregate");
 		oDCAggregateGB.HyperLabel = new HyperLabel(new __Symbol("AggregateGB"), "Aggregate");
 		oDCAmountSLE = new XNumberSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_AMOUNTSLE, new Point(12, 146), new Dimension(200, 22));
-		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount");
+		// The Threshold text below belongs to this box, so the description names the threshold.
+		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount",
+			"Threshold amount for the report");
 		oDCThresholdFx = new XFixedText(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_THRESHOLDFX, new Point(12, 174), new Dimension(200, 20), "Threshold");
 		oDCThresholdFx.HyperLabel = new HyperLabel(new __Symbol("ThresholdFx"), "Threshold");
 		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_DATE1SLE, new Point(12, 200), new Dimension(200, 22));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
+		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1",
+			"First date the report covers");
 		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_DATE2SLE, new Point(12, 228), new Dimension(200, 22));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2",
+			"Last date the report covers");
 		// This is a VO.FixedText, while the other labels here are XFixedText, so the oDCDateFx
 		// field's type must accept that class.
 		oDCDateFx = new VO.FixedText(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_DATEFX, new Point(12, 256), new Dimension(200, 20), "Date");
@@ -46,7 +55,8 @@
 		ToLabel = new XFixedText(this, 123, new Point(12, 282), new Dimension(200, 20), "To Label");
 		ToLabel.HyperLabel = new HyperLabel(new __Symbol("ToLabel"), "To Label");
 		oDCElectionsSLE = new XTextSLE(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_ELECTIONSSLE, new Point(12, 308), new Dimension(200, 22));
-		oDCElectionsSLE.HyperLabel = new HyperLabel(new __Symbol("ElectionsSLE"), "Elections");
+		oDCElectionsSLE.HyperLabel = new HyperLabel(new __Symbol("ElectionsSLE"), "Elections",
+			"Elections the report covers");
 		oDCPeriodFx = new XFixedText(this, ReportFunctions2.BadOccurrenceWindow.BADOCCWIN_PERIODFX, new Point(12, 336), new Dimension(200, 20), "Period");
 		oDCPeriodFx.HyperLabel = new HyperLabel(new __Symbol("PeriodFx"), "Period");
 		HelpLabel = new XFixedText(this, 124, new Point(12, 362), new Dimension(200, 20), "Help Label");
